The company import stops with an exception as soon as the source holds a second row with the same ico. Companies before that row are already committed and those after it are never read. Such a row should be reported together with its data and skipped, with the first row kept, so that the rest still come in.

Icos that differ only in trailing spaces should also count as the same company, both for spotting repeats and when branches, persons and category links look up their company. Today such references do not match. The Ico saved on a company stays as the source gives it, and importing companies twice in one process still fails.

The import keeps every company in firmy, a dictionary from the source ico to the Firma, and fills it with firmy.Add while walking the rows. Add throws on a key it already holds, and nothing around that call handles the exception, so one repeated ico ends the whole run. The comment above the call says as much and adds that the rows before it are already committed. The operator is left with a partial import decided by row order.

The second weakness sits in the same map. It is created with the default string comparer, so "12345678" and "12345678  " are two different keys. SQL Server ignores trailing spaces when it compares strings with an equals sign, so two tables can agree on a company by the database's rules and still disagree here. The map is what ImportPobocek, ImportOsob and ImportVazebKategorii use to link their objects to companies, and a failed lookup there probably just leaves the link out without a word.

Take source rows with the icos "111", "222", "222", "333". Under the present lines the first two succeed, the third throws in firmy.Add and "333" is never reached. With the new check the third row is shown through ShowException with its data, the loop continues, and "333" is imported. For the spaces, take a company stored under "12345678" and a branch that names "12345678  ". A lookup in firmy misses today. With a comparer that drops trailing spaces before comparing and hashing, it finds the company.

I put the rule into a comparer on the dictionary instead of trimming the ico at each point of use. Trimming would need the same care in the company import and in all three readers, and a forgotten one would bring the silent miss back. It would also tempt me to write the trimmed value to firma.Ico, which changes saved data for no need. With the comparer the string in oid is untouched, so both the query on Ico and the value given to the company stay what they are. I strip only the space character at the end, because leading spaces are significant in the database comparison too.

For repeats I considered testing firmy.ContainsKey, but that would also swallow a second call of ImportFirem in the same process: every row would be reported one by one and nothing imported. That is a usage mistake, and the class comment already says each import is meant to run once. So I track the icos of the current run in a local HashSet built with firmy.Comparer. A repeat inside one run is skipped, while a second run starts with an empty set, passes the check and still fails at firmy.Add.

The first row wins, and the check stands before the company is looked up or created. A skipped row therefore leaves no half-filled Firma in the unit of work and does not overwrite the first row's fields. The price is that whatever only the second row carries is not imported, which is why it has to be reported and not dropped quietly. I pass the row along as data so the operator can see what was left out. The exception handed to ShowException is created but never thrown, so it has no stack trace; it still has to be checked that the method copes with that.

One consequence deserves attention. Two rows with "222" and "222 " get past firmy.Add today because the keys differ; now the second counts as a repeat and is reported. The same goes for an empty ico and one made only of spaces. Rows whose ico is not a string are still passed over as before.

A test should pin down four things: a repeated ico leaves the first company's values in place and lets later rows through; a padded repeat is treated the same way; a padded reference finds its company; and a second ImportFirem call in the same process still throws. The comments that promise an exception for every repeated source key become false for the ico, so they change along with the behaviour.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The static dictionaries are only ever added to, so each import is meant to run once per process.
 /// Running it again, or meeting a repeated source key, makes Dictionary.Add throw after earlier
-/// rows have already been committed. A working order is ImportCiselniku, ImportFirem,
+/// rows have already been committed. The exception is an ico repeated within one ImportFirem run,
+/// which is reported and skipped. A working order is ImportCiselniku, ImportFirem,
 /// ImportPobocek, ImportOsob, then ImportVazebKategorii.
 /// </summary>
 public static class UlohaPrevoduYpsilonu
@@ -163,9 +164,23 @@
 
     /// <summary>
     /// Maps the source ico to the Firma filled by ImportFirem. ImportPobocek, ImportOsob and
-    /// ImportVazebKategorii read it to link their objects to companies.
-    /// </summary>
-    private static Dictionary<string, Firma> firmy = new();
+    /// ImportVazebKategorii read it to link their objects to companies. Trailing spaces in the ico
+    /// do not matter, see IcoComparer.
+    /// </summary>
+    private static Dictionary<string, Firma> firmy = new(new IcoComparer());
+
+    /// <summary>
+    /// Compares icos the way SQL Server compares strings with the = operator as far as padding
+    /// goes: trailing spaces are ignored, leading spaces are significant.
+    /// </summary>
+    private sealed class IcoComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y) => string.Equals(x?.TrimEnd(' '), y?.TrimEnd(' '));
+
+        // Must trim exactly as Equals does, otherwise equal icos would land in different buckets.
+        public int GetHashCode(string obj) => obj.TrimEnd(' ').GetHashCode();
+    }
+
     /// <summary>
     /// Maps o0c1e.radekid to the Osoba created by ImportOsob. Only ImportVazebKategorii reads it.
     /// </summary>
@@ -196,7 +211,9 @@
 
     /// <summary>
     /// Imports companies from o0c1, updating a company with the same Ico or creating a new one. It
-    /// needs ImportCiselniku to have run earlier in the process for type and source lookups.
+    /// needs ImportCiselniku to have run earlier in the process for type and source lookups. When
+    /// an ico repeats in the source, the first row is imported and each further one is shown
+    /// through ShowException and skipped.
     /// </summary>
     [GodFunction]
     public static void ImportFirem()
@@ -220,6 +237,10 @@
         // The logged-in user becomes the author of every note created here.
         var uzivatel = Uzivatel.DejPrihlasenehoUzivatele(uow);
 
+        // Icos met in this run only. firmy is not used for the check, so that a second run in the
+        // same process still fails instead of reporting every row.
+        var nactenaIca = new HashSet<string>(firmy.Comparer);
+
         foreach (DataRow row in dt.Rows)
         {
             // A row whose ico is not a string, for example DBNull, is skipped entirely and nothing
@@ -227,6 +248,15 @@
             String? oid = row["ico"] as String;
             if (oid is not null)
             {
+                // The check runs before any object is touched, so a skipped row leaves nothing
+                // behind in the unit of work.
+                if (!nactenaIca.Add(oid))
+                {
+                    var duplicita = new InvalidOperationException($"Ico '{oid}' je ve zdroji vicekrat, dalsi radek byl preskocen.");
+                    duplicita.ShowException(data: row);
+                    continue;
+                }
+
                 // Reuses an existing company with the same Ico, so a rerun updates fields instead
                 // of creating a second company.
                 var firma = uow.Query<Firma>().FirstOrDefault(x => x.Ico == oid);
@@ -235,8 +265,8 @@
                     firma = new(uow);
                 }
 
-                // A second source row with the same ico throws here and ends the import. Rows
-                // before it have already been committed.
+                // Throws when ImportFirem already ran in this process. Repeats within one run
+                // were skipped above.
                 firmy.Add(oid, firma);
                 firma.Ico = oid;
                 firma.Nazev = GetRowValue<string>(row, "nazev");
